In the fish popup, the friends and ranked leaderboard parts get stuck once a reply arrives without the player in it. The "empty" message comes on and the player's row goes off, and a later reply that does contain the player never turns that around. Setting the popup up again also leaves the old row or message in place. Each part should show neither while a first reply is pending, then exactly one that matches the latest reply, even where no empty message is assigned. A failed refresh should keep what was last shown.

The two OnLeaderboardUpdated handlers each decide what their part of the popup displays, and both decide it in one direction only. When the player is missing from the reply, the else-if branch activates the empty message and deactivates the row. When the player is present, the first branch calls Setup on the row and touches neither active flag. So the first reply without the player is a one-way door: nothing in these handlers switches the row back on or the message off.

Here is the friends case with values. A first reply comes in where FindIndex gives -1, so _leaderboardFriendEmpty is set active and _leaderboardFriend inactive. A second reply for the same fish has the player at index 4. Today the row gets Setup with that entry and rank 5, but its game object is still inactive and the message is still active. The player is fifth among friends and the popup says there is no entry.

The ranked handler has the same shape with Find in place of FindIndex. A null entryRanked turns on _leaderboardRankedEmpty and turns off _leaderboardRanked, and a later non-null entryRanked only fills a hidden widget. Since the flaw sits in both, I want to fix it in one shared spot, not patch two copies that can drift apart again.

SetupLeaderboards has the matching gap on the other side. It resets the two loading indicators before it asks for UpdateScores, but it leaves the rows and messages as they are. If the popup is set up a second time for a different fish, the previous fish's row stays in place under a fresh loading indicator. If that request then fails, the error appears next to data that belongs to another fish.

The smallest repair is two extra SetActive calls in each success branch. That cures the second-reply case, but it leaves the setup gap, and it keeps the display rules spread over two update handlers, two failure handlers and the reset. What I really have is a small set of situations per part: waiting, player found, player not found, request failed. I prefer to name those in a private enum, LeaderboardState, and let one method translate a state into what the loading indicator, the row and the message do.

That method, ShowLeaderboardState, takes the three widgets of one part. The row types differ between friends and ranked, and the messages are RectTransforms, but all I need from any of them is gameObject, so Component is a sufficient parameter type. It also lets me pass an unassigned field and test it inside the method, whereas passing gameObject would throw at the call for a missing widget. Two thin wrappers, ShowFriendsState and ShowRankedState, bind the right fields, so a handler cannot mix a friends indicator with a ranked row.

The serialized fields stay exactly as they are. I considered grouping each trio into a small serializable class, which would read well, but it would move the references to new paths and the existing prefabs would lose their assignments. The awkwardness is in the behaviour, not in how the references are stored, so I leave the inspector layout alone.

Order matters in the found case. I switch the state first and call Setup on the row second, so the widget is active when it is filled. If the row has been hidden since before its first activation, its Awake would not have run yet, and filling it before that is a needless risk. Both happen in the same handler call, so no half-filled row should be drawn in between. With the earlier example, the second reply now yields the Entry state: the row comes on, the message goes off, and Setup receives rank 5.

Failure needs a deliberate choice. Hiding everything would be tidy, but a failed refresh for a fish whose row is already correct would then throw good information away. So the Failed state tells the loading indicator about the error and returns before it touches the row or the message. On a first request both are already hidden by the Loading state, so only the error is left. On a later refresh the result of the last reply stays, and it always concerns the current fish, because setup has cleared anything older.

Prefabs with missing widgets behave a little differently, and I want that to be intended. Today the not-found branch does nothing at all unless both the row and the message are assigned, so a layout without a message keeps an unfilled row on display. In the new method each widget is checked separately: the row is hidden when there is no entry, whether or not a message exists. If the row itself is missing, the Setup call is still guarded, and the message is simply turned off once the player is found.

The early return after PostFriendsFishScore and PostRankedFishScore stays ahead of all this. When a score has just been sent, the handler leaves before any state change, so on a first load the part stays in Loading with row and message hidden. That fits the intent, since another reply is probably on its way. The check that the reply belongs to this fish is equally unaffected, and the failure handlers keep comparing the id before they show anything.

The visible difference on a fresh popup is that the row is now hidden while the first reply is pending, where today it keeps whatever active flag the prefab gives it. One thing has to be checked in the prefabs: the loading indicator must not be a child of the row, because it would then disappear with it. It is probably a sibling, given that the not-found branch already hides the row independently of the indicator, but that is an inference. Callers are unaffected in how they use the popup: the fish list entry and the friend news still go through PopupFish.Create with a config or a profile.

The request itself does not move. SetupLeaderboards puts both parts into Loading and only then calls UpdateScores, so the existing promise in its comment, that a fast reply cannot be overwritten by the reset, also covers the rows and messages. If the manager answers synchronously from stored scores, the handlers run after the clearing and their result stands.

A test should raise a friends reply without the player and then one with the player at index 4, and assert that the row is active, the message inactive and the rank 5; the ranked part deserves the same pair. The reverse order should end with the message alone. A third case sets the popup up again and asserts that row and message are both off before any reply. A last one sends a failure after a good reply and asserts that the row is still active, which pins the one state that deliberately changes nothing but the indicator.

@@ -21,6 +21,20 @@
 	protected FishConfig _fishConfig;
 	protected FishProfile _fishProfile;
 
+	/// <summary>
+	/// The situations one leaderboard part of the popup can be in.
+	/// </summary>
+	private enum LeaderboardState {
+		// waiting for a reply, neither row nor empty message is shown
+		Loading,
+		// the player's own row is shown
+		Entry,
+		// the reply has no row for the player, the empty message is shown
+		Empty,
+		// the request failed, what the last reply showed is kept
+		Failed
+	}
+
 	public static Popup Create(FishConfig config) {
 		return Create<PopupFish>(config.GetName()).Setup(config);
 	}
@@ -146,25 +160,21 @@
 		// Sending the score didn't queue to send again
 		if(AutoSingleton<LeaderboardsManager>.Instance.PostFriendsFishScore(Player.Current.FishBook.GetFishProfile(_fishConfig))) return;
 
-		// show loading succeeded
-		if(_loadingLeaderboardFriends != null) {
-			_loadingLeaderboardFriends.OnSuccess();
-		}
-
 		// find player and show entry
 		int indexFriends = leaderboard.Entries.FindIndex(e => e.ValnevexId == AutoSingleton<BackendManager>.Instance.Credentials.Rid);
-		if(indexFriends != -1 && _leaderboardFriend != null) {
+		bool hasEntry = indexFriends != -1;
+
+		// switch the row on before filling it, an earlier reply may have hidden it
+		ShowFriendsState(hasEntry ? LeaderboardState.Entry : LeaderboardState.Empty);
+		if(hasEntry && _leaderboardFriend != null) {
 			_leaderboardFriend.Setup(leaderboard.Entries[indexFriends], leaderboard.LeaderboardId, indexFriends + 1);
-		} else if(_leaderboardFriendEmpty != null && _leaderboardFriend != null) {
-			_leaderboardFriendEmpty.gameObject.SetActive(true);
-			_leaderboardFriend.gameObject.SetActive(false);
 		}
 	}
 
 	private void OnLeaderboardFriendsUpdateFailed(string leaderboardId) {
 		// show loading failed
-		if(_loadingLeaderboardFriends != null && _fishConfig.Id == leaderboardId) {
-			_loadingLeaderboardFriends.OnError();
+		if(_fishConfig.Id == leaderboardId) {
+			ShowFriendsState(LeaderboardState.Failed);
 		}
 	}
 
@@ -175,25 +185,21 @@
 		// Sending the score didn't queue to send again
 		if(AutoSingleton<LeaderboardsManager>.Instance.PostRankedFishScore(Player.Current.FishBook.GetFishProfile(_fishConfig))) return;
 
-		// show loading succeeded
-		if(_loadingLeaderboardRanked != null) {
-			_loadingLeaderboardRanked.OnSuccess();
-		}
-
 		// find player and show entry
 		LeaderboardRankedEntry entryRanked = leaderboard.Entries.Find(e => e.ValnevexId == AutoSingleton<BackendManager>.Instance.Credentials.Rid);
-		if(entryRanked != null && _leaderboardRanked != null) {
+		bool hasEntry = entryRanked != null;
+
+		// switch the row on before filling it, an earlier reply may have hidden it
+		ShowRankedState(hasEntry ? LeaderboardState.Entry : LeaderboardState.Empty);
+		if(hasEntry && _leaderboardRanked != null) {
 			_leaderboardRanked.Setup(entryRanked, leaderboard.LeaderboardId);
-		} else if(_leaderboardRankedEmpty != null && _leaderboardRanked != null) {
-			_leaderboardRankedEmpty.gameObject.SetActive(true);
-			_leaderboardRanked.gameObject.SetActive(false);
 		}
 	}
 
 	private void OnLeaderboardRankedUpdateFailed(string leaderboardId) {
 		// show loading failed
-		if(_loadingLeaderboardRanked != null && _fishConfig.Id == leaderboardId) {
-			_loadingLeaderboardRanked.OnError();
+		if(_fishConfig.Id == leaderboardId) {
+			ShowRankedState(LeaderboardState.Failed);
 		}
 	}
 
@@ -202,17 +208,51 @@
 	/// the reset.
 	/// </summary>
 	private void SetupLeaderboards() {
-		// reset loading state
-		if(_loadingLeaderboardFriends != null) {
-			_loadingLeaderboardFriends.Reset();
-		}
-
-		if(_loadingLeaderboardRanked != null) {
-			_loadingLeaderboardRanked.Reset();
-		}
+		// back to loading, with no row or message left from an earlier setup
+		ShowFriendsState(LeaderboardState.Loading);
+		ShowRankedState(LeaderboardState.Loading);
 
 		// request leaderboard update
 		AutoSingleton<SocialManager>.Instance.Leaderboards.UpdateScores(_fishConfig.Id, true);
+	}
+
+	private void ShowFriendsState(LeaderboardState state) {
+		ShowLeaderboardState(state, _loadingLeaderboardFriends, _leaderboardFriend, _leaderboardFriendEmpty);
+	}
+
+	private void ShowRankedState(LeaderboardState state) {
+		ShowLeaderboardState(state, _loadingLeaderboardRanked, _leaderboardRanked, _leaderboardRankedEmpty);
+	}
+
+	/// <summary>
+	/// Brings the loading indicator, the player's row and the empty message of one leaderboard part
+	/// in line with its state. Each of the widgets may be missing.
+	/// </summary>
+	private void ShowLeaderboardState(LeaderboardState state, WidgetLoading loading, Component entry, Component empty) {
+		if(loading != null) {
+			switch(state) {
+				case LeaderboardState.Loading:
+					loading.Reset();
+					break;
+				case LeaderboardState.Failed:
+					loading.OnError();
+					break;
+				default:
+					loading.OnSuccess();
+					break;
+			}
+		}
+
+		// a failed refresh keeps what the last reply for this fish showed
+		if(state == LeaderboardState.Failed) return;
+
+		if(entry != null) {
+			entry.gameObject.SetActive(state == LeaderboardState.Entry);
+		}
+
+		if(empty != null) {
+			empty.gameObject.SetActive(state == LeaderboardState.Empty);
+		}
 	}
 
 	#endregion
